GameView records every rendering setting in its context together with a per-group "set" flag, but nothing ever reads those flags back. When the view held in the handle storage is replaced or reset, the new view starts without the caller's camera, lighting and post-effect settings. The only recovery today is for the caller to remember every value and call each setter again. restore() does not fill this gap because it replays contextSaved, and only some groups. We need a single public call that re-sends exactly the groups that were set to whatever view the handle currently holds.

Each setter in this part has the same shape. It tests the handle through its implicit bool, sets a group flag such as _setFogColor or _setSSAOParam in context, stores the values, and forwards them to the engine through Module1 using obj.nativeView(). The header comment stresses that the view pointer is read from the shared handle storage on every call. So a setter reaches whatever view the storage holds at that moment. The flags are documented as the real marker of "this group was set", because a value left at its default cannot tell zero from never-set. Yet nothing in this part reads a single flag. They are written and never consulted.

That matters as soon as the storage holds a different view from the one the settings were sent to. The wrapper still holds every value in context, and it knows exactly which groups the caller touched. But the only way to get them onto the new view is for the caller to track its own copies and call every setter again in the right way. The wrapper already has this information and should be able to do it.

restore() in the main part is the nearest thing, and it does not fit. It replays contextSaved, not context, and it goes through the setters. As far as I know it calls setCamera, the posture, colour, shadow colour, bias and distance of the directional light, ambient light, background colour, and the bloom, auto exposure, chromatic aberration, dof, fxaa, SSSSS and vignette switches. It probably never replays the shadow volume margin, the dof parameters, the LUT map, fog colour, SSAO parameters, SSSSS parameters or the vignette amount. Repurposing it would change what its callers get today, so I leave it alone and add a separate public method, reapplySettings.

The new method mirrors the setters' outer shape. It does one if (obj) test, then GC.KeepAlive(this) after it, so that a null or disposed handle does nothing and throws nothing, just as every setter behaves. Inside the test it walks every group in the same order the setters appear in this part. For each group it checks that group's flag and, if the flag is set, calls the matching Module1 function with obj.nativeView() and the values stored in context. Groups whose flag is false are skipped entirely, so the engine keeps its own state for them instead of receiving context's zero defaults.

I considered having the replay call the public setters with context's own fields, for example setFogColor(context._fogColor). That would work, but each call would re-check the handle and rewrite context with the values it already holds. I would rather have a replay that demonstrably leaves context untouched and only talks to the engine. Calling Module1 directly with the same argument lists the setters use gives that. It also means the replay sends exactly what the setters would have sent, including the LUT, which goes through Module1.toNativeGuid exactly as in setLutMap. I pass the converted value inline rather than through a local.

To keep the replay readable and close to the setters it mirrors, I split it into four private helpers. Each is placed right after the last setter of the section it replays. reapplyCameraAndLighting follows setBackGroundColor and covers the camera, the six directional light groups, ambient light and background colour. reapplyBloomAndExposure follows setAutoExposureParam. reapplyChromaticAbberationAndDof follows setDofParam. reapplyFinishing follows setVignette and covers fxaa, the LUT map, fog colour, SSAO, both SSSSS groups and both vignette groups. The public method sits at the end and calls them in that order. The helpers do not check the handle themselves; their comments say the caller has already done so. They are private, so reapplySettings is the only entry point.

The flags have to be read exactly as the setters write them, odd spellings included. That means _setDLShadowVM for the margin, _setDLShadowDistane for the distance, _chromaticAbberationParmSize, _ssaoParamShadowScle and _vignatte. The two-flag groups stay independent. _setBloom and _setBloomParam are checked separately, so a caller who only called enableBloom gets only the switch re-sent. Vignette likewise has _setEnableVignette for the switch and _setVignette for the amount. The SSSSS, dof, chromatic aberration and auto exposure pairs work the same way. Multi-value groups are re-sent as a whole under their single flag, which matches how their setters store them together.

Within each pair, the switch is re-sent before the parameters because that is the order the setters appear in and the order restore() uses. I keep the enable-then-param order rather than inventing a new one, so the engine sees the same sequence a caller following the file would produce.

Here is one example. A caller does setFogColor(c) and setSSAOParam(0.5f, 0.1f, 2f, 1f, 16, 1f, c2), and then the handle storage comes to hold a fresh view. Today the fresh view has neither setting. restore() would not send them either, since it probably does not call those two setters. Calling setFogColor and setSSAOParam again is the only way, and it needs the caller's own copies. With the new method, one reapplySettings() call sees _setFogColor and _setSSAOParam as true. It sends zalvabexGfx_GameView_setFogColor with c and zalvabexGfx_GameView_setSSAOParam with radius 0.5, minLimit 0.1, maxLimit 2, shadowScale 1, sampleCount 16, contrast 1 and colour c2. Every other group is skipped because its flag is still false.

Here is a second example. A caller only ever calls enableDof(true). _setDof is true and _setDofParam is false. reapplySettings sends enableDof with true and does not call setDofParam. Without the flag check it would send smoothStart, smoothRange and radius as 0, 0, 0, which would wipe out whatever the engine considers sensible. This is precisely the case the flags exist to distinguish, and the case where a value-based check would go wrong.

The edge cases follow the setters. With a null or disposed handle the method does nothing and keeps context as it is. With a handle that was never given any settings, every flag is false and no engine call happens. Values are re-sent without range checks, as the setters forward them unchecked. A minScale above maxScale, for instance, reaches the engine again unchanged. If a setter is later called on a handle whose storage has been freed, nothing is recorded, so reapplySettings cannot re-send something that never reached context.

Comments need to keep up. The header says every setter follows one pattern, which stays true, but it should also say that the replay checks the handle the same way and records nothing. The class summary says the settings are what restore() replays, and should also mention that the recorded groups can be re-sent to the current view.

A test should pin down several things. With a fake engine, setting two unrelated groups and calling reapplySettings produces exactly those two engine calls with the stored values, in file order. A group whose switch was set but whose parameters were not produces only the switch call. A disposed handle produces no calls and no exception. Calling reapplySettings does not flip any flag or change any stored value in context.

Nothing else in the program has to change. No setter's signature or behaviour moves, restore() keeps its current meaning, and every existing caller compiles and gets the same results. The only new surface is the one public method.

@@ -5,6 +5,10 @@
  * thrown. The view pointer is read again from the shared handle storage on every call. So a setter
  * always reaches whatever view that storage currently holds, not one captured when the GameView
  * was built.
+ *
+ * reapplySettings uses the same handle check but records nothing. It only sends back to the
+ * current view the groups whose flag context already holds as set, in the order the setters
+ * appear here, and leaves every other group and context itself untouched.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +18,8 @@
 {
 	/// <summary>
 	/// GameView's other half: the rendering settings that restore() replays. Each records its flag
-	/// and values in context and forwards them to the native view.
+	/// and values in context and forwards them to the native view. reapplySettings() sends every
+	/// group recorded as set back to whatever view the handle currently holds.
 	/// </summary>
 	public partial class GameView
 	{
@@ -130,6 +135,30 @@
 			GC.KeepAlive(this);
 		}
 
+		// Re-sends the camera and lighting groups recorded in context. Only groups whose flag is
+		// set are sent. The caller has already checked the handle.
+		private unsafe void reapplyCameraAndLighting()
+		{
+			if (context._setCamera)
+				Module1.zalvabexGfx_GameView_setCamera(obj.nativeView(), context._cameraProj, context._cameraView);
+			if (context._setDLPosture)
+				Module1.zalvabexGfx_GameView_setDirectionalLightPosture(obj.nativeView(), context._directionalLightPosture);
+			if (context._setDLColor)
+				Module1.zalvabexGfx_GameView_setDirectionalLightColor(obj.nativeView(), context._directionalLightColor);
+			if (context._setDLShadowColor)
+				Module1.zalvabexGfx_GameView_setDirectionalLightShadowColor(obj.nativeView(), context._directionalLightShadowColor);
+			if (context._setDLShadowVM)
+				Module1.zalvabexGfx_GameView_setDirectionalLightShadowVolumeMargin(obj.nativeView(), context._directionalLightShadowVolumeMargin);
+			if (context._setDLShadowBias)
+				Module1.zalvabexGfx_GameView_setDirectionalLightShadowBias(obj.nativeView(), context._directionalLightShadowBias);
+			if (context._setDLShadowDistane)
+				Module1.zalvabexGfx_GameView_setDirectionalLightShadowDistance(obj.nativeView(), context._directionalLightShadowDistance);
+			if (context._setAmbientLight)
+				Module1.zalvabexGfx_GameView_setAmbientLight(obj.nativeView(), context._ambientLight);
+			if (context._setBackGroundColor)
+				Module1.zalvabexGfx_GameView_setBackGroundColor(obj.nativeView(), context._backGroundColor);
+		}
+
 		public unsafe void enableBloom([MarshalAs(UnmanagedType.U1)] bool flg)
 		{
 			if (obj)
@@ -183,6 +212,20 @@
 			GC.KeepAlive(this);
 		}
 
+		// Re-sends the bloom and auto exposure groups recorded in context; each switch and its
+		// parameters are checked under their own flags. The caller has already checked the handle.
+		private unsafe void reapplyBloomAndExposure()
+		{
+			if (context._setBloom)
+				Module1.zalvabexGfx_GameView_enableBloom(obj.nativeView(), context._bloom);
+			if (context._setBloomParam)
+				Module1.zalvabexGfx_GameView_setBloomParam(obj.nativeView(), context._bloomParamApply, context._bloomParamHilightThreshold);
+			if (context._setAutoExposure)
+				Module1.zalvabexGfx_GameView_enableAutoExposure(obj.nativeView(), context._autoExposure);
+			if (context._setAutoExposureParam)
+				Module1.zalvabexGfx_GameView_setAutoExposureParam(obj.nativeView(), context._autoExposureParamTargetBrightness, context._autoExposureParamMinScale, context._autoExposureParamMaxScale);
+		}
+
 		public unsafe void enableChromaticAbberation([MarshalAs(UnmanagedType.U1)] bool flg)
 		{
 			if (obj)
@@ -229,6 +272,20 @@
 				Module1.zalvabexGfx_GameView_setDofParam(obj.nativeView(), smoothStart, smoothRange, radius);
 			}
 			GC.KeepAlive(this);
+		}
+
+		// Re-sends the chromatic aberration and depth-of-field groups recorded in context. The
+		// caller has already checked the handle.
+		private unsafe void reapplyChromaticAbberationAndDof()
+		{
+			if (context._setChromaticAbberation)
+				Module1.zalvabexGfx_GameView_enableChromaticAbberation(obj.nativeView(), context._chromaticAbberation);
+			if (context._setChromaticAbberationParam)
+				Module1.zalvabexGfx_GameView_setChromaticAbberationParam(obj.nativeView(), context._chromaticAbberationParmSize);
+			if (context._setDof)
+				Module1.zalvabexGfx_GameView_enableDof(obj.nativeView(), context._dof);
+			if (context._setDofParam)
+				Module1.zalvabexGfx_GameView_setDofParam(obj.nativeView(), context._dofParamSmoothStart, context._dofParamSmoothRange, context._dofParamRadius);
 		}
 
 		public unsafe void enableFxaa([MarshalAs(UnmanagedType.U1)] bool flg)
@@ -335,5 +392,44 @@
 			}
 			GC.KeepAlive(this);
 		}
+
+		// Re-sends fxaa, the LUT map, fog, SSAO, SSSSS and vignette groups recorded in context. The
+		// caller has already checked the handle.
+		private unsafe void reapplyFinishing()
+		{
+			if (context._setFxaa)
+				Module1.zalvabexGfx_GameView_enableFxaa(obj.nativeView(), context._fxaa);
+			if (context._setLutMap)
+				Module1.zalvabexGfx_GameView_setLutMap(obj.nativeView(), Module1.toNativeGuid(context._lutMap));
+			if (context._setFogColor)
+				Module1.zalvabexGfx_GameView_setFogColor(obj.nativeView(), context._fogColor);
+			if (context._setSSAOParam)
+				Module1.zalvabexGfx_GameView_setSSAOParam(obj.nativeView(), context._ssaoParamRadius, context._ssaoParamMinLimit, context._ssaoParamMaxLimit, context._ssaoParamShadowScle, context._ssaoParamSampleCount, context._ssaoParamContrast, context._ssaoParamColor);
+			if (context._setSSSSS)
+				Module1.zalvabexGfx_GameView_enableSSSSS(obj.nativeView(), context._SSSSS);
+			if (context._setSSSSSParam)
+				Module1.zalvabexGfx_GameView_setSSSSSParam(obj.nativeView(), context._SSSSSParamRadius, context._SSSSSParamSampleCount, context._SSSSSParamApply);
+			if (context._setEnableVignette)
+				Module1.zalvabexGfx_GameView_enableVignette(obj.nativeView(), context._enableVignette);
+			if (context._setVignette)
+				Module1.zalvabexGfx_GameView_setVignette(obj.nativeView(), context._vignatte);
+		}
+
+		/// <summary>
+		/// Sends every rendering setting recorded in context back to the view the handle currently
+		/// holds, in the order the setters appear here. Groups whose flag is not set are skipped and
+		/// context is not changed. With a null or freed handle nothing happens.
+		/// </summary>
+		public unsafe void reapplySettings()
+		{
+			if (obj)
+			{
+				reapplyCameraAndLighting();
+				reapplyBloomAndExposure();
+				reapplyChromaticAbberationAndDof();
+				reapplyFinishing();
+			}
+			GC.KeepAlive(this);
+		}
 	}
 }
